The report text filter offers only two comparisons, equality and "contains". A user who wants to leave a value out, match only the beginning or end of a code, or pick several codes at once cannot do so from this control. Please offer not equal, does not contain, starts with, ends with and "one of a list" as well. List values are separated by a comma, semicolon or Persian comma; surrounding spaces and blank entries are ignored, and a list with no values adds no filter. The existing two choices, their order and their output must stay the same.

The control turns a drop-down choice and a typed value into a piece of SQL that begins after a column name. The drop-down is filled from exactly two tuples, "=" and "LIKE", so those are the only questions a report user can ask. For a filter on something like a goods code that is thin: there is no way to exclude a code, to match a prefix, or to name three codes together.

The limit is not only in the list of tuples. The last line of GetData knows two shapes: when typeOfFilter is anything but "LIKE" it writes the operator and the quoted text, and when it is "LIKE" it wraps the text in percent signs on both sides. Adding a "<>" tuple would therefore work with no further change, since " <> 'A1'" is the right fragment. Adding "NOT LIKE" the same way would give " NOT LIKE 'A1'" without wildcards, which is just inequality under another name. Starts-with, ends-with and a list have no matching shape at all.

So the choice of shape has to grow along with the tuples. I replace the nested conditional with a switch on typeOfFilter. "LIKE" and "NOT LIKE" share the branch with both wildcards, two branches keep a single wildcard, "IN" goes to a small helper, and everything else falls to the default branch, which writes operator and quoted text as before. Stretching the conditional to five outcomes would be legal but unpleasant to read.

Starts-with and ends-with are both LIKE in SQL, so Item1 can no longer always be the literal operator. I could move to a richer item type with separate key, operator and label, but the data source is a list of Tuple<string, string>, DisplayMember is "Item1", and code that sets or reads the selection probably relies on that tuple type. Keeping the tuple and giving these two entries the keys "LIKE x%" and "LIKE %x" is the smaller step. Because Item1 is also what the box displays, the keys should be readable, and these show where the wildcard goes. They become constants, since the tuple and the switch must agree on them; the comment about Item1 has to say that it is now sometimes a key.

Order matters too. The first tuple is the one selected at the start, and other code may pick "LIKE" by its position, so the new entries go after the existing pair. That keeps equality as the starting choice and leaves both old positions alone.

Take the text "A1, B2". Today, with "=", the result is " = 'A1, B2'", which finds only a code spelled exactly that way, comma included. With the list choice the new result is " IN ('A1', 'B2')". Take O'Neil as well: "=" still gives " = 'O''Neil'" and "LIKE" still gives " LIKE '%O''Neil%' " with its trailing space, while starts-with gives " LIKE 'O''Neil%' " and ends-with gives " LIKE '%O''Neil' ". The quotes are doubled before the switch, so every branch, the list helper included, receives text that is already prepared, and splitting on separators cannot disturb a doubled quote.

The list needs care when it holds nothing useful. Empty text is answered at the top of GetData, but ", ;" is not empty and would otherwise lead to " IN ()", which is not valid SQL. The helper trims each part, drops blank ones, and returns "" when none are left. That fits the stored report code, which compares Text with "" before it wraps the fragment as AND ( SecGoodCode ... ); all the new fragments also sit correctly inside those brackets. I accept the Persian comma as a separator because the labels are Persian and that is the comma such a keyboard produces. The other choices do not split, so a value containing a comma can still be matched with "=".

Two behaviours are plain SQL and I leave them alone. Not equal and does not contain skip rows where the column is NULL, as any such comparison does. Percent signs and underscores typed by the user go into the new LIKE forms just as they go into the present one, so the pattern choices behave alike.

The existing tests already pin the empty result and the two O'Neil fragments, and they should pass untouched. New ones should pin one fragment for each added choice, with O'Neil for the wildcard forms, then "A1, B2" with each separator, a single value giving " IN ('A1')", and ", ;" giving "". A check that the first two tuples are still "=" and "LIKE" would guard the order.

@@ -1,14 +1,16 @@
 /*
  * Builds a report filter fragment from a drop-down holding a SQL comparison operator and a text
  * box holding the value. The fragment is returned through Text. The constructor fills the
- * drop-down from two (operator, label) tuples and selects the first one. GetData then joins the
- * selected operator with the typed text.
+ * drop-down from (operator, label) tuples and selects the first one. GetData then joins the
+ * selected operator with the typed text, adding wildcards or splitting the text into a list where
+ * the operator needs it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SharedLibrary;
 using static System.String;
@@ -17,6 +19,12 @@
 {
     public partial class TextBoxReport : UserControl
     {
+        // These two are drop-down keys, not SQL operators: GetData writes both as LIKE with a
+        // single wildcard.
+        private const string StartsWithFilter = "LIKE x%";
+        private const string EndsWithFilter = "LIKE %x";
+        private static readonly char[] ListSeparators = { ',', ';', '،' };
+
         /// <summary>
         /// Text returns the built fragment, not the typed text, so callers reading Text get
         /// SQL-ready output.
@@ -35,8 +43,14 @@
             cbTypeOfFilter.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
             cbTypeOfFilter.Properties.ShowFooter = false;
             var dataSource = new List<Tuple<string, string>>();
-            // Item1 is the operator put into the SQL and Item2 is its display label.
+            // Item1 is the operator put into the SQL, or a key that GetData translates, and Item2 is
+            // its display label. New entries go at the end so that existing positions stay the same.
             dataSource.AddRange(new[] { new Tuple<string, string>("=", "برابر"), new Tuple<string, string>("LIKE", "شامل") });
+            dataSource.Add(new Tuple<string, string>("<>", "نابرابر"));
+            dataSource.Add(new Tuple<string, string>("NOT LIKE", "شامل نباشد"));
+            dataSource.Add(new Tuple<string, string>(StartsWithFilter, "شروع با"));
+            dataSource.Add(new Tuple<string, string>(EndsWithFilter, "پایان با"));
+            dataSource.Add(new Tuple<string, string>("IN", "یکی از"));
             cbTypeOfFilter.Properties.DataSource = dataSource;
             cbTypeOfFilter.Properties.DisplayMember = "Item1";
             cbTypeOfFilter.Properties.ForceInitialize();
@@ -61,7 +75,8 @@
 
         private string GetData()
         {
-            // Empty text yields "", so the filter adds nothing.
+            // Empty text yields "", so the filter adds nothing. GetInList does the same for a list
+            // that holds only separators and spaces.
             if (txtFilter.Text.IsNullOrEmpty())
                 return "";
 
@@ -74,8 +89,33 @@
             // Single quotes are doubled for the SQL literal: O'Neil becomes O''Neil.
             var filterText = txtFilter.Text.Replace("'", "''");
             // With "=" and O'Neil the result is " = 'O''Neil'"; with LIKE it is " LIKE '%O''Neil%'
-            // ", which matches the text anywhere.
-            return txtFilter.Text.IsNullOrEmpty() ? "" : typeOfFilter != "LIKE" ? " " + typeOfFilter + " '" + filterText + "'" : " " + typeOfFilter + " '%" + filterText + "%' ";
+            // ", which matches the text anywhere. Starts-with and ends-with keep only one of the
+            // two wildcards.
+            switch (typeOfFilter)
+            {
+                case "LIKE":
+                case "NOT LIKE":
+                    return " " + typeOfFilter + " '%" + filterText + "%' ";
+                case StartsWithFilter:
+                    return " LIKE '" + filterText + "%' ";
+                case EndsWithFilter:
+                    return " LIKE '%" + filterText + "' ";
+                case "IN":
+                    return GetInList(filterText);
+                default:
+                    return " " + typeOfFilter + " '" + filterText + "'";
+            }
+        }
+
+        // Expects text whose single quotes are already doubled: "A1, B2" becomes " IN ('A1', 'B2')".
+        private static string GetInList(string filterText)
+        {
+            var values = filterText.Split(ListSeparators)
+                .Select(value => value.Trim())
+                .Where(value => value != "")
+                .Select(value => "'" + value + "'")
+                .ToArray();
+            return values.Length == 0 ? "" : " IN (" + string.Join(", ", values) + ")";
         }
     }
 }
